The slot screen only looks at the timed bonus and the wheel at the moment it is created. If a player stays on the screen and the bonus or the wheel falls due a minute later, nothing happens until they leave and come back, which is easy to miss. The screen should keep noticing rewards as they come due while it stays open. It should keep today's rules: the bonus comes before the wheel, and closing the bonus window may lead to the wheel. It must not reopen the wheel over and over for the same due time.

Today Awake makes a single decision. If get_next_bonus_time is already past, it subscribes update_bonus to ScreenManager.OnScreenIsLoaded. Otherwise, if get_next_wheel_time is past, it subscribes openWheel. If neither is due, it subscribes nothing. Each handler checks that the reported screen is this one, unsubscribes itself and does its work once. After that the screen never looks at the clock again, apart from OnCloseWindow, which may open the wheel when the bonus window closes. The root of the gap is that the bonus and wheel checks only run at load.

A concrete case shows what goes wrong. Say the player lands on the screen at 12:00, with the next bonus at 12:05 and the wheel not due. Awake subscribes nothing. At 12:05 the player is still spinning and gets no bonus, and keeps getting none until the screen is built again. Under the new code the same visit credits update_monets with 80000 shortly after 12:05, assuming the rewarded_prize pref is at its default of 40000. It also shows the bonus window. A player who lands at 12:06 with the bonus already due gets exactly what they get today: the bonus at load.

I want the decision to move from Awake to the moment the screen is reported loaded. After that it should repeat at a short interval for as long as the screen lives. Awake therefore always subscribes one handler, OnScreenLoaded. When the load of this screen is reported, the handler unsubscribes itself, runs the check once and starts a repeating check. Start reports the load right away through ScreenManager.ScreenIsLoaded. So the first check happens at essentially the same moment the old Awake test did, and the load behaviour is unchanged.

For the repeating part I use a coroutine that waits a fixed number of seconds and then runs the same check. I prefer it to an Update method for a reason. ScreenBase already has overridable members such as Start, and I cannot be sure it declares no Update of its own that a private one here would shadow. A coroutine also stops by itself when the screen object is destroyed, so nothing is left running after the player moves to another screen. Screens are probably destroyed rather than just deactivated when the player switches. If a screen were only hidden and shown again, the coroutine would not restart, and that would still need checking. The interval is a private constant of one second. That is coarse enough to cost nothing, and fine enough that a reward never feels late. A coroutine needs IEnumerator, so System.Collections joins the usings.

The check keeps the old priority, and its comment moves with it: the bonus comes first, and the wheel is looked at only when no bonus is due. Both times are compared against a single DateTime.Now, so one pass cannot see the two calls disagree across a clock tick.

Repeating the check brings two new hazards. The first is the bonus window. Between show_window and the window closing, the check must not grant or open anything, or a second bonus could stack on the first. There is also the plain case of a wheel due time being hit while the bonus window is up, and OnCloseWindow already handles that case by itself. A flag marks the bonus window as open. It is set just before show_window, in case a window implementation ever calls back synchronously, and cleared first thing in OnCloseWindow. The check returns early while the flag is set.

The second hazard is the wheel. openWheel only opens it, and get_next_wheel_time probably moves forward only once the player spins. If the check simply asked whether the wheel is due, it would call openWheel every second while the wheel sits open. I cannot rely on the wheel exposing an "is open" state, so I record the due time the wheel was offered for. The wheel is not offered again while get_next_wheel_time still returns that same value. When the player spins and the time moves on, the next due time opens it again. Both the periodic path and OnCloseWindow go through this single helper, so they share the bookkeeping.

That helper changes one path compared with today, and I checked it. Previously OnCloseWindow always called wheel.openWheel when the wheel was due. Now it skips the call if the wheel was already offered for the same due time. In the load sequence this cannot happen, because when the bonus was due at load the wheel was never offered first. So the bonus-then-wheel flow at load behaves as before. The only case that differs is a wheel already shown and left unspun during this visit, and not reopening it there is the point.

The bonus body is otherwise the old update_bonus. It calls reset_next_bonus_time, credits twice the rewarded_prize pref, shows wnd_bonus_by_timer with the same amount and texts, lights the particles and plays the same sound. I read the pref once into a local instead of twice. The value and its boxed int type in the window parameters stay the same. The comment about 80000 with the default of 40000 stays true and moves along with the code.

The particles need one small fix for the new case. Setting bonusParticales active when it is already active restarts nothing, so a second bonus in the same visit would show no burst. Toggling it off and then on restarts it. On a first bonus the object starts inactive, so nothing changes visibly there. The particles are still left active after the window closes, as they are today.

One assumption needs stating. The periodic check relies on reset_next_bonus_time pushing the bonus time into the future. It almost certainly does, since the old code would otherwise grant the bonus on every visit. If it ever left the time in the past, the flag would still limit the damage to one bonus per window close rather than one per second. A bonus falling due while the wheel is open would show its window over the wheel. I accept that, because the wheel has no state here that would let the check wait for it.

The header comment at the top of the file describes Awake as subscribing at most one of two handlers, each unsubscribing itself. That is no longer true, so I rewrite it to describe one handler and the repeating check. The names outside callers use stay as they are: Hundle, bonusParticales, extraAnimations, watchVideoLocker, jacpots, wheel, winLabel, lobbyHudHandler, LockAllButtons and UnlockAllButtons. The old private handlers openWheel and update_bonus give way to the new private methods. Nothing outside can reference them.

A test should pin down several things. Loading the screen with the bonus due credits 80000 at the default pref and opens the window once. With neither reward due at load, moving the bonus time into the past and letting the check run grants the bonus during the same visit. While the bonus window is open, further checks grant nothing. With the wheel due and left unspun, repeated checks call openWheel only once, until get_next_wheel_time changes. Closing the bonus window with the wheel due still opens the wheel.

@@ -1,11 +1,13 @@
 /*
- * Slot-machine screen that keeps a static instance, sets its own music and volume, and on load
- * either grants a timed bonus or opens the wheel. Awake subscribes at most one of those handlers
- * to ScreenManager.OnScreenIsLoaded, and each handler unsubscribes itself once this screen's load
- * is reported. Closing the bonus window may then open the wheel.
+ * Slot-machine screen that keeps a static instance, sets its own music and volume, and grants a
+ * timed bonus or opens the wheel whenever one falls due: on load and then, while the screen stays
+ * open, at a fixed interval. Awake subscribes one handler to ScreenManager.OnScreenIsLoaded, which
+ * unsubscribes itself once this screen's load is reported. Closing the bonus window may then open
+ * the wheel.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ScreenSlots : ScreenBase
 {
@@ -25,6 +27,13 @@
 
 	public LobbyHudHandler lobbyHudHandler;
 
+	// Seconds between the checks for a due bonus or wheel while the screen is open.
+	private const float REWARD_CHECK_INTERVAL = 1f;
+
+	private bool bonusWindowOpen;
+	private bool wheelOffered;
+	private DateTime wheelOfferedFor;
+
 	public override string GetBackGroungClipName()
 	{
 		return "slot_theme";
@@ -51,13 +60,7 @@
 	void Awake()
 	{
 		instance = this;
-
-		// The bonus takes priority: the wheel is checked only when no bonus is due.
-		if (World.player.get_next_bonus_time () <= DateTime.Now) {
-			ScreenManager.OnScreenIsLoaded += update_bonus;
-		} else if (World.player.get_next_wheel_time() <= DateTime.Now) {
-			ScreenManager.OnScreenIsLoaded += openWheel;
-		}
+		ScreenManager.OnScreenIsLoaded += OnScreenLoaded;
 	}
 
 	public override void Start ()
@@ -78,33 +81,73 @@
 		AdsManager.ShowBanner ();
 	}
 
-	void openWheel (EScreen screen)
+	void OnScreenLoaded (EScreen screen)
 	{
 		if (screen == GetScreenType()) {
-			ScreenManager.OnScreenIsLoaded -= openWheel;
-			wheel.openWheel (true, false);
-		}
-	}
-
-	void update_bonus (EScreen screen)
-	{
-		if (screen == GetScreenType()) {
-			ScreenManager.OnScreenIsLoaded -= update_bonus;
-			World.player.reset_next_bonus_time ();
-
-			// Credits twice the rewarded_prize pref, which is 80000 with its default of 40000, and
-			// shows the same amount in the window.
-			World.player.update_monets (PlayerPrefs.GetInt ("rewarded_prize", 40000)*2);
-			WindowManager.show_window (EGameWindow.wnd_bonus_by_timer, new object[]{PlayerPrefs.GetInt ("rewarded_prize", 40000)*2,"SPECIAL\nBONUS","you have received\na special bonus"}, OnCloseWindow);
-			bonusParticales.SetActive (true);
-			SoundManager.PlayFX ("sfx_alchemy_game_over");
-		}
+			ScreenManager.OnScreenIsLoaded -= OnScreenLoaded;
+			CheckTimedRewards ();
+			StartCoroutine (WatchTimedRewards ());
+		}
+	}
+
+	IEnumerator WatchTimedRewards ()
+	{
+		WaitForSeconds wait = new WaitForSeconds (REWARD_CHECK_INTERVAL);
+		while (true) {
+			yield return wait;
+			CheckTimedRewards ();
+		}
+	}
+
+	// The bonus takes priority: the wheel is checked only when no bonus is due. Nothing is checked
+	// while the bonus window is open, since closing it looks at the wheel itself.
+	void CheckTimedRewards ()
+	{
+		if (bonusWindowOpen) {
+			return;
+		}
+		DateTime now = DateTime.Now;
+		if (World.player.get_next_bonus_time () <= now) {
+			GiveTimedBonus ();
+		} else if (World.player.get_next_wheel_time () <= now) {
+			OpenWheelOnce ();
+		}
+	}
+
+	// Opens the wheel at most once for each due time, so the periodic check does not reopen it
+	// until the player's next wheel time has moved on.
+	void OpenWheelOnce ()
+	{
+		DateTime due = World.player.get_next_wheel_time ();
+		if (wheelOffered && due == wheelOfferedFor) {
+			return;
+		}
+		wheelOffered = true;
+		wheelOfferedFor = due;
+		wheel.openWheel (true, false);
+	}
+
+	void GiveTimedBonus ()
+	{
+		World.player.reset_next_bonus_time ();
+
+		// Credits twice the rewarded_prize pref, which is 80000 with its default of 40000, and
+		// shows the same amount in the window.
+		int prize = PlayerPrefs.GetInt ("rewarded_prize", 40000)*2;
+		World.player.update_monets (prize);
+		bonusWindowOpen = true;
+		WindowManager.show_window (EGameWindow.wnd_bonus_by_timer, new object[]{prize,"SPECIAL\nBONUS","you have received\na special bonus"}, OnCloseWindow);
+		// Toggled off first so the particles start again for a second bonus in the same visit.
+		bonusParticales.SetActive (false);
+		bonusParticales.SetActive (true);
+		SoundManager.PlayFX ("sfx_alchemy_game_over");
 	}
 
 	void OnCloseWindow (WindowData wd)
 	{
+		bonusWindowOpen = false;
 		if (World.player.get_next_wheel_time () <= DateTime.Now) {
-			wheel.openWheel (true, false);
+			OpenWheelOnce ();
 		}
 	}
 
